The area water analysis REST contract documents the `f` argument of `AWACalculate` as "json only", yet nothing in the contract makes the service answer in JSON. With ordinary endpoint settings a request carrying `f=json` comes back as XML, and `Getsublist` behaves the same way. Clients that follow the documentation then fail to parse the result.

Both operations should return JSON without depending on the endpoint's default response format. Addresses, arguments and method signatures must stay as they are. The contract's comments should state the response format, since any client reading XML today will notice the difference.

Both operations are exposed through `WebGet` with nothing but a `UriTemplate`. That attribute has a separate `ResponseFormat` setting, and when it is absent WCF takes the default outgoing format of the endpoint's web behaviour, which is XML unless someone has configured it. So the contract documents `f` as accepting only json while leaving the real format to a setting elsewhere. The `f` placeholder does not help: WCF binds it to a string parameter and hands it to the method, and never consults it when choosing a serializer.

Take a request for `city/AreaWaterAnalysis/Getsublist?layers=3&OIDs=12&tarLayers=5&flowDir=1` on an endpoint with default settings. Today the `AWAnalysisSublist_Out` result is written as an XML document. A `Calc` request ending in `CalcType=0&f=json` has the same fate: `f` arrives in `AWACalculate` as the string "json" and the `AWAnalysisCalc_Out` result still goes out as XML. Once the operations declare JSON, both requests bind exactly the same arguments, and both results are written as JSON objects. Changing `f` to "xml" makes no difference to WCF's choice in either state.

I want the format declared on the operations rather than set on the endpoint. The endpoint default would work too, but then the promise made in the contract's comments would still rest on deployment settings, and a second endpoint or a fresh installation could quietly return to XML. `ResponseFormat = WebMessageFormat.Json` sits next to the URI template it belongs with, and the enum comes from the same `System.ServiceModel.Web` namespace as `WebGet`, so nothing new has to be imported. On an endpoint whose default is already JSON, the declaration simply confirms what happens there.

Making `f` actually select the format is the other idea the contract suggests. I reject it because json is the only documented value, so there is nothing to select. Changing the interface is also unattractive: `AreaWaterAnalysisREST` implements both methods with exactly these signatures, and an extra member or a different parameter type would force a matching change there. Attribute arguments leave the implementing class compiling as it does now.

`Getsublist` deserves a separate thought, because its comments say nothing about a format at all. I include it because a client of this small service probably uses both operations together, and having one answer in JSON and the other in XML would be a new awkwardness. The cost is that anyone who reads its XML today must switch, so the comments need to say JSON plainly. I also lay its URI template out one query argument per line, as the `Calc` template already is, so that the format setting does not disappear at the end of a very long line. The concatenated string is identical to the present one, so matching is unaffected.

Two limits remain. If an endpoint has automatic format selection switched on, an `Accept` header asking for XML can still win, because the declared format is then only the fallback; that is a deliberate endpoint choice and I leave it alone. I also leave the body style unset, since wrapping is a separate matter from the format. The result types still have to be checked for members that look different in JSON: the data contract JSON serializer writes enums as numbers and dates in its own notation, which a client may not expect.

A test should host the contract on a web endpoint with default settings, call both operations with no `Accept` header, and check that the content type is `application/json` and that the body parses. It should repeat the `Calc` call without `f` and expect JSON again. A `Getsublist` call with distinct values for `layers`, `OIDs`, `tarLayers` and `flowDir` should confirm that each one still reaches its own parameter after the template is laid out differently.

@@ -4,7 +4,9 @@
  * query string. WCF binds each placeholder to the parameter of the same name and converts flowDir
  * to int, so a non-numeric flowDir fails before the method runs. AreaWaterAnalysisREST implements
  * both operations. Each operation is marked with CityOperationInterceptorAttribute using
- * InterceptionType.Authentication.
+ * InterceptionType.Authentication. Both operations also set ResponseFormat to JSON. WCF passes the
+ * f argument of AWACalculate to the method as a plain string and does not read it when it picks
+ * the response format.
  */
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -15,6 +17,11 @@
 	/// <summary>
 	/// The Namespace set here replaces the default contract namespace in the service's metadata.
 	/// </summary>
+	/// <remarks>
+	/// The operations of this contract answer in JSON, and each one has to say so in its WebGet
+	/// attribute. An operation without a ResponseFormat takes the default format of the endpoint,
+	/// which is XML unless the endpoint is configured otherwise.
+	/// </remarks>
 	[ServiceContract(Namespace="http://citysvr.example/civ")]
     public interface IAreaWaterAnalysisREST
     {
@@ -26,8 +33,14 @@
         /// <param name="OIDs">地图文档下起始分析图层内点或线要素OID</param>
         /// <param name="tarLayers">在地图文档下可选的分析目标图层编号</param>
         /// <param name="flowDir">分析方式（算法）</param>
+        /// <returns>下级图层分析结果，以json格式返回</returns>
         [OperationContract]
-        [WebGet(UriTemplate = "{mapServerName}/AreaWaterAnalysis/Getsublist?layers={layers}&OIDs={OIDs}&tarLayers={tarLayers}&flowDir={flowDir}")]
+        [WebGet(UriTemplate = "{mapServerName}/AreaWaterAnalysis/Getsublist?" +
+            "layers={layers}" +
+            "&OIDs={OIDs}" +
+            "&tarLayers={tarLayers}" +
+            "&flowDir={flowDir}",
+            ResponseFormat = WebMessageFormat.Json)]
         [CityOperationInterceptorAttribute(InterceptionType.Authentication)]
 		AWAnalysisSublist_Out Getsublist(string mapServerName,string layers, string OIDs, string tarLayers, int flowDir);
 
@@ -42,7 +55,10 @@
 		/// <param name="subOIDs">待被减字段所在图层OID编号</param>
 		/// <param name="subFlds">待被减字段名及别名</param>
 		/// <param name="CalcType">数值运算类型。（0：求和； 1：作差）</param>
-		/// <param name="f">返回结果格式（仅限json）</param>
+		/// <param name="f">
+		/// 返回结果格式（仅限json）。响应格式由WebGet的ResponseFormat指定，WCF不根据本参数选择格式
+		/// </param>
+		/// <returns>求和或作差的运算结果，以json格式返回</returns>
 		[OperationContract]
         [WebGet(UriTemplate = "{mapServerName}/AreaWaterAnalysis/Calc?" +
             "sumLayerIDs={sumLayerIDs}" +
@@ -52,7 +68,8 @@
             "&subOIDs={subOIDs}" +
             "&subFlds={subFlds}" +
             "&CalcType={CalcType}" +
-            "&f={f}")]
+            "&f={f}",
+            ResponseFormat = WebMessageFormat.Json)]
         [CityOperationInterceptorAttribute(InterceptionType.Authentication)]
 		AWAnalysisCalc_Out AWACalculate(string mapServerName,
 			string sumLayerIDs, string sumOIDs,
